When the player switches away from the game in the middle of a song, for example to take a call, the round carries on by itself the moment they return, and notes go by before their hands are back on the pads. A round in progress should instead be paused on return, exactly as if the player had paused it, and wait for the play button.

The only way to pause a round today is the handler on Canvas0/PlayBtn. It flips IsPlaying and then, depending on the new value, sets resourceloadingok and GrobalVariable.Is_Gameing, plays or pauses ExampleAudioSource, and swaps the button sprite. Nothing in it reacts to the application being suspended. If the player leaves while IsPlaying is true, it is still true when they return, so the song and the notes continue at once and the player probably misses the first few.

Unity already announces the suspension through OnApplicationPause, so that is the natural hook. What it needs is the pausing half of the button handler, and that code is locked inside an anonymous delegate. Calling the toggle from the hook would be wrong, because a toggle run on a round the player has already paused would start it again. Copying the four pausing statements and setting IsPlaying to false would work, but the button and the hook could then drift apart. I prefer one method that takes the wanted state, SetPlaying, with the button passing !IsPlaying and the hook passing false. The button keeps its behaviour: the same three flags, the same audio call and the same sprite for each state.

With IsPlaying true and a pauseStatus of true, the present code changes nothing: the flag stays true, the sprite stays PlayStateImage[1], and play resumes on return. With the new code IsPlaying, resourceloadingok and Is_Gameing all become false, the track is paused rather than stopped, and the sprite becomes PlayStateImage[0]. The next press on the button passes true, so the track picks up from where it was paused. If the player had already paused, IsPlaying is false, the hook does nothing, and the round is still paused on return.

Some cases need care. Unity also calls the hook with false when the application comes back, and I deliberately ignore that, since resuming automatically is the very problem. A round that has ended or been left must not be turned into a paused one, as IsPlaying can still be true at that point; _CoroutineLock marks that state, so the hook checks it as well. A suspension before play has begun finds IsPlaying false and is left alone, which means the song still starts by itself in that case. That seems acceptable, because there is no round in progress to pause yet. The start code just above the new methods makes its own Play call and sprite change, and I leave it as it is.

A test should call the hook with true during play and check the three flags, the paused source and the sprite, then press the button and check that everything flips back. It should also call the hook with true on a round that is already paused, with false during play, and with true once _CoroutineLock is set, and expect no change in any of the three.

@@ -137,21 +137,7 @@
         {
             // Pause toggle: the audio pauses rather than stops so it resumes at the same point,
             // and since Play_Time only advances while playing, the note clock stops with it.
-            IsPlaying = !IsPlaying;
-            if (IsPlaying)
-            {
-                resourceloadingok = true;
-                GrobalVariable.Is_Gameing = true;
-                ExampleAudioSource.Play();
-                this.gameObject.transform.Find("Canvas0/PlayBtn").GetComponent<Image>().sprite = PlayStateImage[1];
-            }
-            else
-            {
-                resourceloadingok = false;
-                GrobalVariable.Is_Gameing = false;
-                ExampleAudioSource.Pause();
-                this.gameObject.transform.Find("Canvas0/PlayBtn").GetComponent<Image>().sprite = PlayStateImage[0];
-            }
+            SetPlaying(!IsPlaying);
         });
         // The pad buttons only queue an event; HitCheck does not read the queued string and grades
         // the best eligible note whichever pad was pressed.
@@ -577,6 +563,34 @@
         ExampleAudioSource.Play();
         this.gameObject.transform.Find("Canvas0/PlayBtn").GetComponent<Image>().sprite = PlayStateImage[1];
     }
+    /// <summary>
+    /// Resumes or pauses the round: flags, audio and the play button image change together.
+    /// </summary>
+    void SetPlaying(bool playing)
+    {
+        IsPlaying = playing;
+        resourceloadingok = playing;
+        GrobalVariable.Is_Gameing = playing;
+        if (playing)
+        {
+            ExampleAudioSource.Play();
+        }
+        else
+        {
+            ExampleAudioSource.Pause();
+        }
+        this.gameObject.transform.Find("Canvas0/PlayBtn").GetComponent<Image>().sprite = PlayStateImage[playing ? 1 : 0];
+    }
+    // Called by Unity with true when the app is suspended and false when it returns. Only the
+    // first is handled, so the round waits for the play button; a round that has ended or been
+    // left (_CoroutineLock) is not touched.
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus && IsPlaying && !_CoroutineLock)
+        {
+            SetPlaying(false);
+        }
+    }
     void InitNoteList()
     {
         GameObject play_parent = transform.Find("Friuts").gameObject;
